When one money snapshot is followed by several logged changes of the same currency, each record repeats the earlier change, so amounts add up to more than was really moved. Callers should be able to ask for step-by-step amounts; existing calls must report as today.

MoneyLog reports a change as the difference from the before-snapshot, and logging leaves that snapshot where it is. That suits one action per snapshot. When two changes of one currency follow a single snapshot, though, the second record is measured from the same starting balance as the first and contains the first change again. Anyone summing the amounts then counts it twice.

Take the 500 and 450 free diamonds from the comment above the calculation, and let a second spend bring the balance to 430. Today the two calls give freeAmount -50 and then -70, which sums to -120 although only 70 diamonds left the account. If the first call asks for the before values to advance, 450 becomes the starting point for diamonds, and the second call gives -20. The two amounts then sum to -70.

I make this an optional trailing argument that defaults to false. Reward code such as the dormancy wake reward calls MoneyLog with a tag, a code and a description; it keeps compiling and keeps its amounts. Always advancing would be shorter, but it would silently change the figures of any flow that relies on one fixed starting point. Taking a full new snapshot between the calls is also too broad, because it would swallow a pending change in another currency that has not been logged yet. So only the entries for the given tag move, both free and paid, since one record covers both sides.

The order matters: freeAmount and paidAmount have to be computed before the before values are overwritten, otherwise every difference would be zero. When nothing has changed, the overwrite stores the values already in effect, so the check for an empty change is unaffected. Without a money subscriber nothing advances, which I state in the method comment. A test should pin down the -50 and -20 pair, the unchanged -50 and -70 pair without the argument, the same behaviour for a paid balance, and a second currency whose pending change survives.

@@ -193,7 +193,14 @@
         private static Dictionary<string, int> ErrorCacheByMessage;
 
         // 通貨ログの送信
-        public static void MoneyLog(MONEY_TAG tag, MONEY_CODE code, string desc = "")
+        /// <summary>
+        /// By default the before-snapshot is left alone, so two calls after one snapshot both
+        /// measure from the same starting balance. With advanceBefore set, the balances of this tag
+        /// as of this call become its new before values, and the next call reports only what has
+        /// changed since. Other currencies keep their before values, and nothing advances while no
+        /// money subscriber is attached.
+        /// </summary>
+        public static void MoneyLog(MONEY_TAG tag, MONEY_CODE code, string desc = "", bool advanceBefore = false)
         {
             // When no money subscriber is attached, neither the after-snapshot nor the log
             // happens, so the after values only stay current while someone listens.
@@ -205,6 +212,13 @@
                 // negative and gains are positive.
                 int freeAmount = GetMoneyFreeAmount(tag);
                 int paidAmount = GetMoneyPaidAmount(tag);
+                if (advanceBefore)
+                {       // 次回のログがこの時点からの差分になるように、アクション前の値を進める
+                    // This must come after both amounts are computed, or they would always be 0.
+                    // Only this tag moves, so a pending change in another currency is not lost.
+                    freeMoneyBefore[tag] = GetMoneyFreeTotal(tag);
+                    paidMoneyBefore[tag] = GetMoneyPaidTotal(tag);
+                }
                 // A record is sent if either the free part or the paid part moved. The
                 // after-snapshot has already been refreshed even when this returns early.
                 if(freeAmount == 0 && paidAmount == 0)
